Tapping "Clicca per visualizzare la foto" or "Clicca per visualizzare la firma" on the delivered-DDT detail page is fragile. The page push is never awaited. If building or pushing the photo or signature page fails, the error escapes the tap command, is not reported, and the shared tap counter stays raised, so both labels stop responding until the page reappears. The other photo tap handler skips the double-tap guard entirely. Opening an attachment should go through one guarded path that ignores repeated taps, reports a failure, tells the user with an alert, and leaves the labels usable afterwards.

The page shows a delivered DDT with two optional attachments. The `pic` label opens a `Camerapage` for the photo and the `sig` label opens a `Firmaesitatepage` for the signature. Each label gets a `TapGestureRecognizer` whose `Command` lambda does the same steps. It increments `tapCount`, returns if the count is above 1, dims the label to 0.4 opacity, starts `FadeTo(1)` without awaiting it, and calls `Navigation.PushAsync` without awaiting that either. `OnAppearing` sets `tapCount` back to 0, so the labels only become live again once the page is shown again.

That guard works for the normal case. A quick double tap gives `tapCount` 1, which navigates, and then 2, which is ignored. Failures are a different story. The target page is constructed inside the lambda, so if the `Camerapage` constructor throws, for example because `selectedDDT.fotoPath` points at something it cannot load, the exception propagates out of the command's execute call. Nothing catches it and nothing reports it. If instead `PushAsync` itself faults, the returned task is dropped and the fault is never observed. In both cases `tapCount` has already become 1 and no page was pushed, so `OnAppearing` never runs again. From then on every tap on either label hits the `tapCount > 1` branch and does nothing. The user sees a blue underlined label that is dead.

There is also `OnTapped`. Its own summary says it pushes the same camera page without the `tapCount` guard. It is an event handler, probably wired from the XAML, and it calls `PushAsync` directly. A double tap there can push two camera pages, and it has the same unobserved-failure problem.

The file already imports `Microsoft.AppCenter.Crashes` and never uses it. The natural place to report a failed attachment open is `Crashes.TrackError`. The page already speaks to the user through `DisplayAlert` in `CheckPermissionStorage`, so an Italian alert in the same style fits for the visible half of the failure.

My plan is one private async method, `OpenAttachment`. It takes the element that was tapped and a factory that builds the page to push. Using a factory rather than a ready page matters: the page's constructor then runs inside the method's `try`, so a constructor exception is caught just like a push failure. The method returns immediately if a navigation is already running. Otherwise it sets the flag, dims and fades the source element exactly as today, and awaits `Navigation.PushAsync(createPage())`. On an exception it calls `Crashes.TrackError(ex)`, shows an alert, and clears the flag so the labels work again.

On success the flag stays set, as `tapCount` does today, and `OnAppearing` clears it. I am deliberately not clearing it in a `finally`. While the pushed page is on top and during the back animation, the current behaviour is "nothing on this page navigates until it reappears", and I want to keep that. Only the failure path needs the early reset, because on failure the page never disappears and `OnAppearing` never comes.

Since the counter now only ever acts as a yes/no guard, I am replacing `int tapCount` with `bool isNavigating`. The field is private and nothing outside the page can see it, so the rename is safe. The constructor initialises it to false, and `OnAppearing` sets it to false where it used to zero the counter. The constructor comment about "one counter" shared by both handlers becomes a comment about one flag. The comment in `OnAppearing` about coming back from a pushed page stays true as written.

The two gesture recognizers shrink to `new Command(async () => await OpenAttachment(pic, ...))` and the same with `sig`. They keep `NumberOfTapsRequired = 1`. They also keep the label texts and the `#1967d4` colours set just above them, so what the user sees before tapping does not change. The comment about the fade not being awaited moves into `OpenAttachment`, next to the `FadeTo` call it describes. The comment saying the signature string itself is passed, not a file path, stays next to the signature command, because that is still true there.

I am also rewriting the signature block from an early `return` into an if/else. The existing comment already points out that the `return` only works because nothing follows it in the constructor. Now that both attachments are set up the same way, the photo block's if/else shape fits better, and any later setup added below will not be silently skipped for DDTs without a signature. The comment that explained the `return` goes away along with it.

`OnTapped` becomes `async void` and goes through `OpenAttachment` with a `null` source. Passing `null` keeps its current behaviour of no fade, and the method skips the opacity work when the source is null. The method's signature for the event wiring stays the same. Its summary is corrected, because it no longer bypasses the guard. One consequence is that a tap through `OnTapped` and a tap on `sig` can no longer both push pages; only the first wins. That is the point of the change.

I considered letting each label keep its own counter and simply wrapping the `PushAsync` calls in try/catch in place. That would duplicate the catch, the alert and the reset twice, and `OnTapped` would still need its own copy. Keeping one shared flag also preserves the existing rule that only one of the two labels can navigate at a time.

Edge cases. `OpenAttachment` needs `System.Threading.Tasks` for its `Task` return type, so that import is added. `await` inside a `catch` block is fine in the C# version Xamarin.Forms uses. The command lambdas are async void by nature, but every exception is handled inside `OpenAttachment`, so nothing escapes them. A tap that arrives while the error alert is open finds the flag still set and is ignored. The flag is cleared only after the alert has been dismissed. The callers only construct the page with a DDT and a customer, and nothing about that constructor changes.

Two examples. First, a double tap on a DDT whose `foto` is set: today `tapCount` goes 0→1, the camera page is pushed, then 1→2 and the tap is ignored. With the change, `isNavigating` goes false→true, the page is pushed, and the second tap sees true and returns. The visible result is the same. Second, a tap where building `Camerapage` throws: today the exception leaves the command, `tapCount` is 1, and both labels stay dead. With the change the error is tracked, the "Errore" alert appears, `isNavigating` returns to false, and a second tap tries again.

A test should pin down three things. A second tap while a push is pending does not push again. A factory that throws leads to exactly one tracked error and leaves the page able to navigate on the next tap. `OnAppearing` re-enables navigation after a successful push.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using TalroRen;
 using Xamarin.Forms.Xaml;
@@ -17,7 +18,10 @@
         /// </summary>
         DDT selectedDDT;
         Deliveries Cliente;
-        int tapCount;
+        /// <summary>
+        /// True while a photo or signature page is being opened, and until this page reappears.
+        /// </summary>
+        bool isNavigating;
 
         public Detailpage_esitate(DDT selectedDdt, Deliveries cliente)
         {
@@ -28,9 +32,9 @@
 
             selectedDDT = selectedDdt;
             Cliente = cliente;
-            // One counter is shared by the photo and signature tap handlers, so only the first tap
-            // on either label navigates until OnAppearing resets it.
-            tapCount = 0;
+            // One flag is shared by the photo and signature tap handlers, so only the first tap
+            // on either label navigates until OnAppearing resets it or the navigation fails.
+            isNavigating = false;
 
             // The customer header and the DDT details bind to separate objects.
             client_info.BindingContext = Cliente;
@@ -68,21 +72,7 @@
 
                 pic.GestureRecognizers.Add(new TapGestureRecognizer
                 {
-                    Command = new Command(() => {
-
-                        tapCount++;
-                        // For example, a quick double tap makes tapCount 1 (navigate) and then 2
-                        // (ignored).
-                        if (tapCount > 1)
-                        { return; }
-
-                        pic.Opacity = 0.4;
-                        // FadeTo is not awaited, so the page push starts while the label fades
-                        // back from 0.4 opacity.
-                        pic.FadeTo(1);
-
-                        Navigation.PushAsync(new Camerapage(null, selectedDDT.fotoPath));
-                    }),
+                    Command = new Command(async () => await OpenAttachment(pic, () => new Camerapage(null, selectedDDT.fotoPath))),
                     NumberOfTapsRequired = 1
                 });
             }
@@ -91,31 +81,20 @@
             if (string.IsNullOrWhiteSpace(selectedDdt.signature))
             {
                 sig.Text = "Firma non caricata.";
-                // Returning here skips only the signature handler, because nothing else follows in
-                // the constructor.
-                return;
             }
+            else
+            {
+                sig.Text = "Clicca per visualizzare la firma.";
+                sig.TextColor = Color.FromHex("#1967d4");
+                sig.LineColor = Color.FromHex("#1967d4");
 
-            sig.Text = "Clicca per visualizzare la firma.";
-            sig.TextColor = Color.FromHex("#1967d4");
-            sig.LineColor = Color.FromHex("#1967d4");
-
-            sig.GestureRecognizers.Add(new TapGestureRecognizer
-            {
-                Command = new Command(() => {
-
-                    tapCount++;
-                    if (tapCount > 1)
-                    { return; }
-
-                    sig.Opacity = 0.4;
-                    sig.FadeTo(1);
-
+                sig.GestureRecognizers.Add(new TapGestureRecognizer
+                {
                     // The signature string itself is passed to the page, not a file path.
-                    Navigation.PushAsync(new Firmaesitatepage(selectedDdt.signature));
-                }),
-                NumberOfTapsRequired = 1
-            });
+                    Command = new Command(async () => await OpenAttachment(sig, () => new Firmaesitatepage(selectedDdt.signature))),
+                    NumberOfTapsRequired = 1
+                });
+            }
         }
 
         async void CheckPermissionStorage()
@@ -139,11 +118,46 @@
         }
 
         /// <summary>
-        /// Pushes the same camera page as the photo tap, but without the tapCount guard.
+        /// Opens the page built by createPage on top of this one. Only one navigation runs at a
+        /// time: a double tap, or a tap on the other label while a page is opening, is ignored.
+        /// If building or pushing the page fails, the error is reported, the user is told, and
+        /// the labels become tappable again instead of staying blocked.
         /// </summary>
-        void OnTapped(object sender, EventArgs e)
+        async Task OpenAttachment(VisualElement source, Func<Page> createPage)
         {
-            Navigation.PushAsync(new Camerapage(null, selectedDDT.fotoPath));
+            if (isNavigating)
+            { return; }
+
+            isNavigating = true;
+            try
+            {
+                if (source != null)
+                {
+                    source.Opacity = 0.4;
+                    // FadeTo is not awaited, so the page push starts while the label fades
+                    // back from 0.4 opacity.
+                    source.FadeTo(1);
+                }
+
+                // The page is built here, so a failing constructor is handled like a failing push.
+                await Navigation.PushAsync(createPage());
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+                await DisplayAlert("Errore", "Impossibile aprire l'allegato. Riprovare.", "OK");
+
+                // No page was pushed, so OnAppearing will not run to re-enable the labels.
+                isNavigating = false;
+            }
+        }
+
+        /// <summary>
+        /// Opens the same camera page as the photo tap, through the same guard, without the fade.
+        /// </summary>
+        async void OnTapped(object sender, EventArgs e)
+        {
+            await OpenAttachment(null, () => new Camerapage(null, selectedDDT.fotoPath));
         }
 
         protected override void OnAppearing()
@@ -151,7 +165,7 @@
             base.OnAppearing();
 
             // Coming back from a pushed photo or signature page makes the labels tappable again.
-            tapCount = 0;
+            isNavigating = false;
 
             //resetta programma degli esitati
             (bottom_bar.Children[0] as Bottombarview).ResetWhenAppearing();
